The connection test in the configuration wizard reports its result only in a message box. Once that box is closed, the page has no way to tell whether the entered server was ever tested or how the test went. A missing network also looks the same as a server that does not answer.

The view model should keep the result of the latest test and the text that was shown, with change notification, so that a page can bind to them. Missing network, unreachable server and failed test should be distinguishable. A changed server name must discard the old result. The message boxes stay as they are.

The test handler builds a text in a local variable called success, overwrites it when the server can be reached, and hands it to the message box. The variable disappears when the handler returns. In the handler itself the only state I see being written on the view model is IsProcessing, and that says a test is running, not how it went. So the knowledge the user has just waited for lasts exactly as long as the box is open.

The second loss is in the condition. It joins isAnyNetworkAvailable and the connectivity check with a logical and, so there is one branch for "both true" and nothing for the rest. A workstation with no network and a server that refuses the connection both leave the text at its initial failure wording. The code learns which of the two it is while evaluating the condition, and then throws that away.

The exception path has a third kind of ending. It looks up an error entry, formats code, code text and explanation into one string, and shows that. Again nothing remains afterwards. For a page this matters as a separate case, because an exception means the test did not come to a conclusion, which is different from a clean "not connectable" answer.

What I want is two readable, notifying properties: a small enumeration for the outcome, and the text that goes with it. The enumeration has five values: not tested, connectable, no network, not connectable, and test error. The text is useful in its own right, since a page can bind a text block to it directly, while the enumeration suits triggers that pick an icon or a colour.

A single boolean would be cheaper, but it cannot express "not tested yet", and that is the state the page starts in. A nullable boolean covers that and still merges the three ways of not succeeding. Since the handler already has the distinction in hand, an enumeration costs little more and avoids having to widen the type later, when bindings may depend on it.

Another tempting route is to feed the result into the existing validity flag, IsNoahServerTypeSelected. I decide against it. The server-name setter bases that flag on whether a name is present, and a user may legitimately finish the wizard while the server is temporarily down. Making a failed test invalidate the choice changes what the wizard accepts, which is a different request. The outcome stays informative and the flag keeps its meaning.

A result is only true for the name it was obtained with, so the server-name setter has to discard it. The right spot is inside the existing inequality check, directly after the field is assigned. Assigning the same name again then leaves the result alone, which is correct because nothing about the tested server has changed. The comparison is an ordinary string inequality, so a change of letter case alone also discards the result; that errs on the careful side and costs the user one more click.

Take the name SRV1 with a network present and a server that cannot be reached. Under the present lines the combined condition is true and then false, the failure text containing SRV1 is shown, and nothing is left once the box closes. Under the new lines the first check passes, the second fails, and the outcome becomes NotConnectable with that same failure text stored. If the user then types SRV2, the outcome returns to NotTested and the text becomes null.

Now take SRV1 with no network. Today the condition stops at its first operand and the user sees the same failure text as before. With the new lines the first branch applies, the outcome is NoNetwork, and the connectivity check is still not called, because it sits in the else-if. The text in the box is identical to today's. I keep it that way on purpose: a more specific wording needs a new text resource, and the outcome value already lets a page make the difference clear.

Splitting the condition into three branches has to preserve two things. The connectivity check must still run only when a network is available, and the OK text must still be chosen only when both checks succeed. Both follow from the order of the branches. The comment at the top of the handler explains the skipping by pointing at the operator, so it needs rewording once the operator is gone.

I store the result before the message box opens, on the normal path and in the catch block alike. The box presumably blocks until it is dismissed, and a page behind it can then already show the new state. On the exception path I format the string once and use it for both the stored text and the box, so the two cannot drift apart. Should showing the first box itself throw, the catch block records a test error over the earlier outcome; that matches the message the user then gets, so I accept it.

Outcome and text belong together, so I set them through one small private method and make both setters private. The text goes first, so a listener that reacts to the outcome notification already reads the matching text. Each setter compares before notifying, in the style of the other properties. Repeating a test with the same result therefore raises nothing, which is fine for a binding that only displays state.

Existing callers should not notice any of this. The main window's view model writes the server name from the last used profile and reads it back with the mode flags, and the write merely resets a result that is still untested at that moment. The server page hands the same view model to the next page, so that page can bind to the result too. The new members are purely additional, and the page markup has to adopt them separately. Because the setters are private, such a binding has to be one-way.

Tests should pin down the name handling first, since the outcome must be NotTested with a null text on a fresh instance and after any real change of name. The three branches and the exception path need the network test class to be controllable, and the handler creates that class directly, so those cases probably need a manual check or a later seam. For them I would verify that the stored text equals the text in the box, and that the no-network case reports NoNetwork and not NotConnectable.

@@ -6,7 +6,8 @@
  * constructor fills the language and region lists from the given settings. It then preselects the
  * entries that match the current culture, falling back to LCID 1033. Two lazily created commands
  * open a modal server locator and test connectivity to the named server, reporting the outcome in
- * a message box.
+ * a message box. The outcome and its text also stay available as properties until the server name
+ * changes.
  */
 using BusinessSystemExternalControlsLibrary;
 using CommonControlsLibrary.Model;
@@ -19,6 +20,27 @@
 
 namespace BusinessSystemControlsLibrary.ViewModel
 {
+    /// <summary>
+    /// Outcome of the latest connection test for the server name that is currently entered.
+    /// </summary>
+    public enum ServerTestOutcome
+    {
+        /// <summary>The current name has not been tested.</summary>
+        NotTested,
+
+        /// <summary>The server could be connected to.</summary>
+        Connectable,
+
+        /// <summary>No network was available, so the server was never tried.</summary>
+        NoNetwork,
+
+        /// <summary>A network was available, but the server could not be connected to.</summary>
+        NotConnectable,
+
+        /// <summary>The test ended in an exception.</summary>
+        TestError
+    }
+
     public class NoahConfigurationWizardViewModel : ViewModelBase
     {
         /// <summary>
@@ -43,6 +65,10 @@
 
         private string _noahServerName;
 
+        // Result of the latest connection test. Both fields belong to the current server name.
+        private ServerTestOutcome _lastServerTestOutcome = ServerTestOutcome.NotTested;
+        private string _lastServerTestMessage;
+
         private List<Language> _languages;
         private Language _selectedLanguage;
 
@@ -247,6 +273,9 @@
                 {
                     _noahServerName = value;
 
+                    // A test result is only true for the name it was obtained with
+                    SetServerTestResult(ServerTestOutcome.NotTested, null);
+
                     // The selection is only valid if a server is selected
                     if (String.IsNullOrEmpty(_noahServerName))
                     {
@@ -258,6 +287,48 @@
                     }
 
                     OnPropertyChanged("NoahServerName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How the latest connection test of the current server name ended. Goes back to NotTested
+        /// when the server name changes.
+        /// </summary>
+        public ServerTestOutcome LastServerTestOutcome
+        {
+            get
+            {
+                return _lastServerTestOutcome;
+            }
+
+            private set
+            {
+                if (_lastServerTestOutcome != value)
+                {
+                    _lastServerTestOutcome = value;
+                    OnPropertyChanged("LastServerTestOutcome");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text shown in the message box of the latest connection test, or null when the
+        /// current server name has not been tested.
+        /// </summary>
+        public string LastServerTestMessage
+        {
+            get
+            {
+                return _lastServerTestMessage;
+            }
+
+            private set
+            {
+                if (_lastServerTestMessage != value)
+                {
+                    _lastServerTestMessage = value;
+                    OnPropertyChanged("LastServerTestMessage");
                 }
             }
         }
@@ -476,11 +547,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores outcome and text together. The text is set first, so that a listener reacting to
+        /// the outcome already reads the matching text.
+        /// </summary>
+        private void SetServerTestResult( ServerTestOutcome outcome, string message )
+        {
+            this.LastServerTestMessage = message;
+            this.LastServerTestOutcome = outcome;
+        }
+
         private void OnTestNoahServerCommand( object sender )
         {
             // The message starts as the failure text built around the server name. It is swapped
             // for the OK text only when a network is available and the server is connectable. The
-            // && skips the connectivity check when no network is found.
+            // connectivity check is skipped when no network is found.
             var success = PRIVEVEX.Noah.CommonUtil.Text.Get("ConfigWizardRes:noahServer") + this.NoahServerName + PRIVEVEX.Noah.CommonUtil.Text.Get("ConfigWizardRes:noahServerTestFailed");
             var caption = PRIVEVEX.Noah.CommonUtil.Text.Get("ConfigWizardRes:verifiering");
             try
@@ -490,10 +571,23 @@
                 networkTest.GetNetworkInfoforClient();
                 
                 {
-                    if (networkTest.isAnyNetworkAvailable() && networkTest.IsNoahServerConnectable(this.NoahServerName))
-                    {
+                    ServerTestOutcome outcome;
+                    if (!networkTest.isAnyNetworkAvailable())
+                    {
+                        outcome = ServerTestOutcome.NoNetwork;
+                    }
+                    else if (networkTest.IsNoahServerConnectable(this.NoahServerName))
+                    {
+                        outcome = ServerTestOutcome.Connectable;
                         success = PRIVEVEX.Noah.CommonUtil.Text.Get("ConfigWizardRes:noahServerTestOK");
                     }
+                    else
+                    {
+                        outcome = ServerTestOutcome.NotConnectable;
+                    }
+
+                    // Kept so that the page can still show it after the message box is closed
+                    SetServerTestResult(outcome, success);
                 }
                 // Cleared before the message box is shown, so the busy flag covers only the test
                 // itself.
@@ -509,7 +603,9 @@
                 // looked up by key. The entry is shown as the code and code text, then a blank
                 // line, then the explanation.
                 PRIVEVEX.Noah.CommonUtil.Text.GetError("noahServerTestFailed", out code, out codeText, out explanation);
-                BusinessSystemExternalControlsLibrary.Controls.CustomMessageBox.Show(string.Format("{0}: {1} \r\n\r\n{2}", code, codeText, explanation));
+                string message = string.Format("{0}: {1} \r\n\r\n{2}", code, codeText, explanation);
+                SetServerTestResult(ServerTestOutcome.TestError, message);
+                BusinessSystemExternalControlsLibrary.Controls.CustomMessageBox.Show(message);
             }
         }
 
